On repair or upgrade, when the installed service runs under an ordinary user account, the credentials page opens for editing without showing that account. Users have to remember and re-enter it, and can easily move the service to a different account by accident. The page should start with the account the service uses now, still editable, and should keep whatever the user picks if the page is evaluated again.

On repair or upgrade, IsDialogEnabled already knows the startup account of the installed service in srvUser, but it only puts that account on the page in one case. A valid LocalSystem account is selected in cmbVicUserName and then locked. Every other result goes to the else branch, which calls EnableAccountSelection and nothing more. A service running under a named account is therefore looked up and then ignored, and the combo box keeps whatever it held before, probably a default from the package.

The fix belongs in that else branch, because the needed value is at hand there. I can select it with the same AddItemOrSelectExitsting call on ResolvedAccountString that the LocalSystem branch uses, which by its name copes with an account that is missing from the list. Assigning the Text property would be an alternative, but going through SelectedIndex keeps both branches alike and lets the change handler keep its remembered index in step. Editing stays enabled, since moving to another account during an upgrade is legitimate. The lookup result must be valid before I use its name; otherwise the combo box stays as it is today.

The awkward part is repetition. IsDialogEnabled answers a question about whether the page shows, so the wizard probably asks it again when the user moves back and forth. Selecting the service account every time would overwrite a choice made in between. I therefore remember in a private field that the first pass has happened, and I set it even when the lookup was not valid. If it were set only on success, a first failed lookup followed by a good one could still replace a name the user had typed meanwhile. The LocalSystem branch needs no such guard, because there the account is locked anyway.

Take a service running as DOMAIN\svc on an upgrade, with the combo box showing some other name. Under the present lines the page opens editable and still shows that other name; under the new ones it opens editable with DOMAIN\svc selected. If the user then picks DOMAIN\other and the method runs again, the field is already true and DOMAIN\other stays. With an invalid lookup, both versions leave the combo box alone and enable editing.

The password is not recovered, so the user still has to supply it. The summary on IsDialogEnabled says any other result merely leaves editing on, so it has to describe the new starting value. VEDialogEngine constructs the dialog with the engine parameter and the property handler, and that signature does not change. A test should pin down four cases: a valid named account is selected and editable on the first pass, a later choice survives a second pass, an invalid lookup changes no selection, and LocalSystem is still selected and locked.

@@ -26,6 +26,11 @@
         /// selected.
         /// </summary>
         private int  m_selectedUserIndex = -1;
+        /// <summary>
+        /// True once the editable page has had its chance to start with the account of the
+        /// installed service. Later calls of IsDialogEnabled then keep the user's own choice.
+        /// </summary>
+        private bool m_accountPreselectDone;
 
         public VICCredDialog(VmDialogEngineParameter dialogEngineParam, VmPropertyHandler propertyHandler)
         {
@@ -44,7 +49,8 @@
         /// <summary>
         /// The page shows only when the VMware extension is in the product state and SameVicAccount
         /// is false. On repair or upgrade, a valid LocalSystem startup account is selected and
-        /// locked, and any other result leaves editing on. On a fresh install neither branch runs.
+        /// locked. Any other result leaves editing on, and the first such call also selects the
+        /// startup account if it is valid. On a fresh install neither branch runs.
         /// </summary>
         public bool IsDialogEnabled()
         {
@@ -66,7 +72,21 @@
                         DisableAccountSelection();
                     }
                     else
+                    {
                         EnableAccountSelection();
+                        // Start with the account the service uses now, but only once: the user
+                        // may have chosen another one before this method runs again.
+                        if (!m_accountPreselectDone)
+                        {
+                            // Set even for an invalid result, so that a later valid one cannot
+                            // replace what the user has entered since.
+                            m_accountPreselectDone = true;
+                            if (srvUser.IsValid)
+                            {
+                                cmbVicUserName.SelectedIndex = cmbVicUserName.AddItemOrSelectExitsting(srvUser.ResolvedAccountString);
+                            }
+                        }
+                    }
                 }
                 return true; 
             }
